When an empty joint is asked for an assigner with bad input, the failure says nothing useful. A class that is missing from the joint's class table, a joint created without a class table, a null template list or a null entry in it all go through unchecked and can end in a bare null reference error. Please make each of these cases fail with an error that says what is wrong, and for a null entry, where it is. Valid lists, including an empty one, must behave as they do today, and creating the joint must not become stricter.

An empty joint hands its templates to a ConnectionAssignerFactory together with GetConnectorType, and the factory calls back through that delegate to learn the connector type of a class. The whole lookup is one expression: m_classes.ClassData(classData).ConnectorType. It assumes that the joint has a class table and that the table knows the class. Neither assumption is checked, and nothing on the way in looks at the template array either.

The weakest point is the unknown class. If the table answers null for a class it does not hold, reading ConnectorType from that answer raises a NullReferenceException. The person who sees it learns neither that a class is involved nor that the table is incomplete, which is a data problem they could fix. Whether ClassData answers null or throws by itself for an unknown class still has to be checked. If it throws, that exception simply passes through as it does now, and the new test is harmless.

For the unknown class I want an ArgumentException that mentions the class. The alternative would be to return some default connector type, but the factory uses that value to choose assigners, so a guess would quietly connect the joint data to the wrong kind of connection. An error is the honest answer. The message formats classData directly, so how readable it is depends on that type's own text form. I prefer that to relying on a property I have not confirmed.

I leave a null classData to the table. ClassData receives it today, and I have no grounds for saying that the table has no answer for it. If the answer is null, the new error covers that as well, with an empty name between the quotes. Adding a separate refusal in front of the lookup could turn a call that works now into a failure.

The missing class table needs more thought about where to complain. The constructor just stores classes, and the obvious move is to refuse null there. I decide against it, because an empty joint also serves for comparison, and that needs no table. The joint factory passes its own classes field when it builds these joints, and a stricter constructor could stop a model from being built over something that only matters once assigners are requested. So the constructor keeps accepting what it accepts, and a comment records that this is deliberate.

The check therefore belongs in CreateConnectionAssignerCreator, which binds the factory to the table. With m_classes null and at least one template, it throws an InvalidOperationException: the argument is fine, and it is the state of the joint that rules the call out. I make the condition depend on the list having entries. With no templates there is no class to look up, so a joint without a table can still pass an empty array to the factory exactly as it does at present.

Next are the templates themselves. CreateAssigner passes the array on as it comes, so a null array or a null element reaches the factory, and any failure then surfaces away from the caller that made the mistake. Checking at the start of CreateAssigner puts the error at the public entry point. It also means that CreateConnectionAssignerCreator can read Length safely, since the null array has already been turned away before it is called.

For a null element I considered skipping it and carrying on with the rest. That would hide the fault: the assigner would come back looking complete while one class the caller meant to include is silently absent. Throwing with the position is more useful, because these lists are probably assembled from several sources and the index points at the slot to look into. The position is zero-based, matching the array.

Take a list of three templates whose second entry is null. At present the array goes to the factory untouched, and whatever follows is up to the factory. With the check, CreateAssigner throws an ArgumentException saying that the template at position 1 is null, and no factory is built. Now take a valid template whose class the table answers with null: today GetConnectorType fails with a NullReferenceException on ConnectorType, and afterwards it throws an ArgumentException saying that the class is not defined in the connection classes of this joint.

I use ReferenceEquals for the table entry and the array elements. The question is only whether there is an object at all, and this form stays clear of any equality operator those types may define. The exception types come from System, so that namespace has to be imported. The documentation of CreateAssigner should list the three exceptions raised before the factory is used, since callers will notice them.

Tests should pin down that a null list gives ArgumentNullException, that a null entry gives ArgumentException with its position, and that a joint without classes refuses a one-element list with InvalidOperationException. They should also confirm that such a joint can still be constructed and does not hit the new table check with an empty array. The unknown class deserves a test that goes through the assigner, because the factory may call the delegate only later, when the assigner is used, rather than inside CreateAssigner.

@@ -1,3 +1,5 @@
+using System;
+
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -27,6 +29,8 @@
             // This class keeps its own reference to the classes, typed as
             // SteelFrameConnectionsClasses, so GetConnectorType can read frame connector types
             // without relying on what the base class stores.
+            // A null table is deliberately not refused here: comparing empty joints does not need
+            // it. Only the creation of assigners does, and it is checked there.
             m_classes = classes;
         
 
@@ -46,7 +50,18 @@
         {
             // Returns the frame connector type for the class; the factory below uses it through a
             // delegate to choose assigners.
-            return m_classes.ClassData(classData).ConnectorType;
+            var tableEntry = m_classes.ClassData(classData);
+
+            // No connector type can stand in for a class that the table does not hold: a guess
+            // would connect the joint data to the wrong kind of connection.
+            if (ReferenceEquals(tableEntry, null))
+            {
+                throw new ArgumentException(
+                    $"The class '{classData}' is not defined in the connection classes of this joint.",
+                    nameof(classData));
+            }
+
+            return tableEntry.ConnectorType;
         }
         /// <summary>
         /// Creates the assigner factory for the list of classes, using the connector type of each class
@@ -55,7 +70,14 @@
         private ConnectionAssignerFactory CreateConnectionAssignerCreator(ConnectionClassTemplate[] ConnectionClassTemplates)
         {
             // Each call builds a fresh factory over the given templates, bound to this joint's
-            // class table.
+            // class table. Without a table no class can be looked up, so only an empty list of
+            // templates can be handled then.
+            if (m_classes == null && ConnectionClassTemplates.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "An empty joint without connection classes cannot create assigners for class templates.");
+            }
+
             return new ConnectionAssignerFactory(ConnectionClassTemplates, GetConnectorType);
 
         }
@@ -65,8 +87,13 @@
         /// </summary>
         /// <param name="ConnectionClassTemplates"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The list of templates is null</exception>
+        /// <exception cref="ArgumentException">An entry of the list of templates is null</exception>
+        /// <exception cref="InvalidOperationException">There are templates, but the joint has no connection classes</exception>
         public override IAssigner CreateAssigner(ConnectionClassTemplate[] ConnectionClassTemplates)
         {
+            CheckConnectionClassTemplates(ConnectionClassTemplates);
+
             // Empty joints use the combined assigner, so the joint data is offered to the
             // connections of every class given.
             return  CreateConnectionAssignerCreator(ConnectionClassTemplates).CreateCombinedAssigner();
@@ -91,6 +118,30 @@
         /// </summary>
         public override bool ConsiderLoads => false;
 
+        /// <summary>
+        /// Refuses a list of templates that is null or has null entries. An empty list is accepted
+        /// </summary>
+        /// <param name="ConnectionClassTemplates"></param>
+        private static void CheckConnectionClassTemplates(ConnectionClassTemplate[] ConnectionClassTemplates)
+        {
+            if (ConnectionClassTemplates == null)
+            {
+                throw new ArgumentNullException(nameof(ConnectionClassTemplates));
+            }
+
+            for (int i = 0; i < ConnectionClassTemplates.Length; i++)
+            {
+                // A null entry is not skipped, as its class would be missing from the assigner
+                // without notice. The position tells the caller which entry to look at.
+                if (ReferenceEquals(ConnectionClassTemplates[i], null))
+                {
+                    throw new ArgumentException(
+                        $"The connection class template at position {i} is null.",
+                        nameof(ConnectionClassTemplates));
+                }
+            }
+        }
+
 
         // Private data
 
